A suit product entry can only take server data when it is first created. When the server sends a newer record for an entry already on screen, the only route is a new object, which loses the selection state, temporary suit ID and looked-up names. We want to bring an existing entry up to date in place: only fields the record carries change, a record for another entry is refused, an unreadable record changes nothing, and the caller learns whether the product or spec changed. A blank SuitID or ProductID should also stop failing creation and be skipped like other blank fields.

The constructor that takes a JObject is the only code here that knows how server keys map to properties. It knows that ORDQty feeds Qty, that most blank values are skipped, and that suitgroupno is copied even when it is empty. All of that knowledge is locked inside object creation, so an entry that already exists cannot benefit from it.

That matters because these entries are live objects. The product screen keeps them in an ObservableCollection and sets things like TempSuitID on them itself. Replacing an entry with a freshly constructed one discards whatever the record does not carry: IsSelected, TempSuitID, Name and SpecName all go back to their defaults.

A concrete case: an entry has ID 7, ProductID 120, SpecID 3, Qty 1 and IsSelected true, and the server sends ID 7, ORDQty "2", PriceADD "3.5" and a blank SpecID. Under the present code the only option is to construct another object. That one has Qty 2 and PriceADD 3.5, but ProductID 0, SpecID 0 and IsSelected false. With an in-place refresh the same entry ends with Qty 2 and PriceADD 3.5, still has product 120 and spec 3, and is still selected.

I considered building a temporary entry through the constructor and copying its fields across. It looks cheap, but it cannot work: once the temporary object exists, a SpecID of 0 may mean that the server sent 0 or that it sent nothing. The distinction has to be made while the JSON is still at hand. So I move the mapping into one private method, ApplyServerFields, which both the constructor and a new public method, RefreshFrom, call. The mapping then stays in one place and the two paths cannot drift apart.

The present constructor converts and assigns field by field. For a new object that is harmless, because a failed conversion means the caller never receives the object. For an entry that is already on screen it is not. If ORDQty is "5" and Status is "x", assigning as I go would leave the quantity at 5 and then throw, with the rest of the record never applied. I therefore read every value into a local first and assign only after all the conversions have succeeded. With that record, Qty keeps its old value and the conversion exception still reaches the caller.

Nullable locals fit this well. A null means the record says nothing about the field, so the property is not touched and no notification is raised for it. That also keeps construction faithful to what it does today, where an absent key, or a blank one other than suitgroupno, never reaches the setter. Substituting the current value as a fallback would be shorter, but it would run every setter on every refresh and announce fields that the record never mentioned.

I also thought about skipping assignments whose value equals the current one. For decimals that has a trap: 2 and 2.00 compare as equal, yet they convert to different text, and the Qty setter's announcement of FormatPrice suggests the quantity ends up in a display string. During construction, an ORDQty of 0.00 would be judged equal to the default zero and its scale would be lost. Assigning whatever the record carries avoids this, at the cost of an occasional redundant notification.

SuitID and ProductID are the two odd ones in the current mapping. They are checked only for null, so an empty string or a JSON null goes straight to ToObject and throws, whereas a blank SpecID a few lines later is simply skipped. With ID 7 and ProductID "" the constructor fails today; with the shared reading helper it produces an entry whose ProductID is 0. For a refresh the same rule means that a blank ProductID leaves the product the entry already holds, which is clearly the safer reading. This is the one change that users of the constructor can notice, and it only affects input that used to throw.

RefreshFrom must not turn one entry into another. It compares the record's ID with the entry's own before anything else and throws an ArgumentException on a mismatch. I read that ID through the nullable helper, so a record with no ID or a blank one is also refused, even when the entry's own ID is still 0. An entry that was created locally and has no server ID yet therefore cannot be refreshed with a record bearing a real ID; matching those two up is the caller's job. The constructor keeps reading ID directly, as it does now.

Name and SpecName need some thought. They are not in the JSON mapping, so after a refresh that moves the entry to another product they would still describe the old one. Clearing them here would leave a blank label, and this class has no means of looking up the right text. Returning a bool that is true when ProductID or SpecID differs from before lets the caller look up the names only when it has to. I put that duty in the comments on both properties as well, since that is where someone chasing a stale label will look.

Two fields keep their particular rules. suitgroupno is still checked only for presence, so an empty string in the record clears the group on refresh, while a missing key leaves it alone. UpdateTime still goes through Convert.ToDateTime on the text, with the culture dependence that its comment already warns about. Changing the date parsing would be a separate decision with its own risks, and nothing about refreshing in place requires it.

AppUpdateFlag deserves a warning. It records whether an entry has been submitted, and a refresh takes the server's value whenever the record carries one. Local changes that are still pending could therefore be overwritten together with their flag. I leave that choice to the caller, who knows whether there is something to submit first, and say so in the property's comment. The Status comment also needs rewording, because falling back to 1 is only true of a new entry; a refreshed one keeps the status it has.

Notifications come from the existing property setters, so bound views follow without extra work. If a record carries both ORDQty and PriceADD, FormatPrice is announced once with the new quantity and the old add-on and again when the add-on lands. The final state is correct, and since all conversions are finished by then, a bad value cannot stop the sequence halfway. A handler that reacts to the first announcement may briefly see the mix, which is no different from setting the two properties by hand.

Tests should pin down the partial record above, including IsSelected and TempSuitID surviving and a false result, and a ProductID going from 120 to 121 giving true. They should also cover a mismatched and a missing ID both throwing with nothing changed, and the record with the unreadable Status leaving Qty alone. For construction, I would check that blank SuitID and ProductID give 0, that Status still defaults to 1, and that an ORDQty of 0.00 keeps its scale.

@@ -1,12 +1,14 @@
 /*
  * Serializable, change-notifying record for one product entry within a suit, holding its product,
  * spec, quantity, price add-on, sort order and selection flags. The JObject constructor fills the
- * server-supplied fields, each guarded by a presence check. Display and UI-state fields such as
- * Name, SpecName, IsSelected and TempSuitID are left at their defaults by it. Every setter except
+ * server-supplied fields of a new entry and RefreshFrom updates them on an existing one, each
+ * guarded by a presence check. Display and UI-state fields such as Name, SpecName, IsSelected and
+ * TempSuitID are touched by neither. Every setter except
  * CanJ's calls NotifyPropertyChanged. Qty and PriceADD also announce FormatPrice, a read-only
  * string derived from both of them.
  */
 using System;
+using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
 {
@@ -20,62 +22,83 @@
         /// Most keys are skipped when absent or when their text is empty or whitespace, so a blank
         /// field keeps its default; for example, Status stays 1 and SpecID stays 0.
         /// </summary>
-        public suitProductInfo(Newtonsoft.Json.Linq.JObject item)
+        public suitProductInfo(JObject item)
         {
             ID = item["ID"].ToObject<int>();
-            if (item["SuitID"] != null)
+            ApplyServerFields(item);
+        }
+
+        /// <summary>
+        /// Brings this entry up to date from a newer server record with the same ID. Fields the
+        /// record leaves out or blank keep their current value, and selection state, TempSuitID
+        /// and the display names are not touched. If a value cannot be converted, the exception
+        /// is passed on and the entry is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when ProductID or SpecID changed, so Name and SpecName have to be looked up again.
+        /// </returns>
+        /// <exception cref="ArgumentException">The record has no ID or another entry's ID.</exception>
+        public bool RefreshFrom(JObject item)
+        {
+            // A missing ID reads as null, which never equals ID.
+            if (ReadValue<int>(item, "ID") != ID)
             {
-                SuitID = item["SuitID"].ToObject<int>();
+                throw new ArgumentException("The record does not belong to suit product " + ID + ".", nameof(item));
             }
-            if (item["ProductID"] != null)
-            {
-                ProductID = item["ProductID"].ToObject<long>();
-            }
-            if (item["SpecID"] != null && !string.IsNullOrWhiteSpace(item["SpecID"].ToString()))
-            {
-                SpecID = item["SpecID"].ToObject<int>();
-            }
-            // The JSON key ORDQty feeds Qty. Setting Qty also raises the FormatPrice notification.
-            if (item["ORDQty"] != null && !string.IsNullOrWhiteSpace(item["ORDQty"].ToString()))
-            {
-                Qty = item["ORDQty"].ToObject<decimal>();
-            }
-            if (item["DefSelect"] != null && !string.IsNullOrWhiteSpace(item["DefSelect"].ToString()))
-            {
-                DefSelect = item["DefSelect"].ToObject<int>();
-            }
-            if (item["MustSelect"] != null && !string.IsNullOrWhiteSpace(item["MustSelect"].ToString()))
-            {
-                MustSelect = item["MustSelect"].ToObject<int>();
-            }
-            if (item["iSort"] != null && !string.IsNullOrWhiteSpace(item["iSort"].ToString()))
-            {
-                iSort = item["iSort"].ToObject<int>();
-            }
-            if (item["UpdateTime"] != null && !string.IsNullOrWhiteSpace(item["UpdateTime"].ToString()))
-            {
-                // Convert.ToDateTime parses the text with the current culture's date rules, so the
-                // incoming format has to be one that culture accepts.
-                UpdateTime = Convert.ToDateTime(item["UpdateTime"].ToString());
-            }
-            if (item["AppUpdateFlag"] != null && !string.IsNullOrWhiteSpace(item["AppUpdateFlag"].ToString()))
-            {
-                AppUpdateFlag = item["AppUpdateFlag"].ToObject<int>();
-            }
-            if (item["Status"] != null && !string.IsNullOrWhiteSpace(item["Status"].ToString()))
-            {
-                Status = item["Status"].ToObject<int>();
-            }
-            if (item["PriceADD"] != null && !string.IsNullOrWhiteSpace(item["PriceADD"].ToString()))
-            {
-                PriceADD = item["PriceADD"].ToObject<decimal>();
-            }
-            // This key is only null-checked, so an empty string is stored as is, matching the
-            // field's empty default.
-            if (item["suitgroupno"] != null)
-            {
-                suitgroupno = item["suitgroupno"].ToString();
-            }
+            long oldProductID = ProductID;
+            int oldSpecID = SpecID;
+            ApplyServerFields(item);
+            return ProductID != oldProductID || SpecID != oldSpecID;
+        }
+
+        /// <summary>
+        /// Copies every server field except ID. All values are read before the first one is
+        /// assigned, so a bad value cannot leave a bound entry half updated.
+        /// </summary>
+        private void ApplyServerFields(JObject item)
+        {
+            int? suitID = ReadValue<int>(item, "SuitID");
+            long? productID = ReadValue<long>(item, "ProductID");
+            int? specID = ReadValue<int>(item, "SpecID");
+            // The JSON key ORDQty feeds Qty.
+            decimal? qty = ReadValue<decimal>(item, "ORDQty");
+            int? defSelect = ReadValue<int>(item, "DefSelect");
+            int? mustSelect = ReadValue<int>(item, "MustSelect");
+            int? sort = ReadValue<int>(item, "iSort");
+            // Convert.ToDateTime parses the text with the current culture's date rules, so the
+            // incoming format has to be one that culture accepts.
+            DateTime? updateTime = HasText(item, "UpdateTime") ? Convert.ToDateTime(item["UpdateTime"].ToString()) : (DateTime?)null;
+            int? appUpdateFlag = ReadValue<int>(item, "AppUpdateFlag");
+            int? status = ReadValue<int>(item, "Status");
+            decimal? priceADD = ReadValue<decimal>(item, "PriceADD");
+            // This key is only null-checked, so an empty string is stored as is.
+            string groupNo = item["suitgroupno"]?.ToString();
+
+            if (suitID.HasValue) { SuitID = suitID.Value; }
+            if (productID.HasValue) { ProductID = productID.Value; }
+            if (specID.HasValue) { SpecID = specID.Value; }
+            if (qty.HasValue) { Qty = qty.Value; }
+            if (defSelect.HasValue) { DefSelect = defSelect.Value; }
+            if (mustSelect.HasValue) { MustSelect = mustSelect.Value; }
+            if (sort.HasValue) { iSort = sort.Value; }
+            if (updateTime.HasValue) { UpdateTime = updateTime; }
+            if (appUpdateFlag.HasValue) { AppUpdateFlag = appUpdateFlag.Value; }
+            if (status.HasValue) { Status = status.Value; }
+            if (priceADD.HasValue) { PriceADD = priceADD.Value; }
+            if (groupNo != null) { suitgroupno = groupNo; }
+        }
+
+        private static bool HasText(JObject item, string key)
+        {
+            return item[key] != null && !string.IsNullOrWhiteSpace(item[key].ToString());
+        }
+
+        /// <summary>
+        /// Null when the key is absent or its text is empty or whitespace.
+        /// </summary>
+        private static T? ReadValue<T>(JObject item, string key) where T : struct
+        {
+            return HasText(item, key) ? item[key].ToObject<T>() : (T?)null;
         }
 
         private bool _IsSelected = false;//是否选中
@@ -154,11 +177,14 @@
         private int _AppUpdateFlag = 0;
         /// <summary>
         /// 提交状态 0未提交  1已提交
+        /// RefreshFrom takes over the server's value when the record carries one, so submit pending
+        /// local changes before refreshing.
         /// </summary>
         public virtual int AppUpdateFlag { get { return _AppUpdateFlag; } set { _AppUpdateFlag = value; NotifyPropertyChanged("AppUpdateFlag"); } }
 
         /// <summary>
-        /// Defaults to 1. An item whose JSON lacks Status, or has it blank, therefore keeps 1.
+        /// Defaults to 1. A new entry whose JSON lacks Status, or has it blank, therefore keeps 1;
+        /// a refreshed entry keeps the status it already has.
         /// </summary>
         private int _Status = 1;
         /// <summary>
@@ -193,12 +219,14 @@
         private string _Name = "";
         /// <summary>
         /// 品名
+        /// Not read from the server record; look it up again when RefreshFrom returns true.
         /// </summary>
         public virtual string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
 
         private string _SpecName;
         /// <summary>
         /// 规格名称
+        /// Not read from the server record; look it up again when RefreshFrom returns true.
         /// </summary>
         public virtual string SpecName { get { return _SpecName; } set { _SpecName = value; NotifyPropertyChanged("SpecName"); } }
 
@@ -223,6 +251,9 @@
         public virtual string leftOqty { get { return _leftOqty; } set { _leftOqty = value; NotifyPropertyChanged("leftOqty"); } }
 
         private string _suitgroupno = "";
+        /// <summary>
+        /// An empty value in a server record clears it on refresh; only a missing key keeps it.
+        /// </summary>
         public virtual string suitgroupno { get { return _suitgroupno; } set { _suitgroupno = value; NotifyPropertyChanged("suitgroupno"); } }
 
         /// <summary>
